Hit testing between body parts runs for every pair of parts every frame, and each test does more work than it needs. Every box built for a test allocates a fresh corner array. Every call to Intersects works out the edge normals again. It projects both boxes onto all four axes even though a box's extent along its own axes never changes. It also does the full test for parts that are nowhere near each other. The test should cost less, most of all for the common case of parts far apart. Every result must stay as it is today, including boxes that only share an edge.

RotatedRectangle is built from a Rectangle and an angle. The constructor works out the centre and two half-extent vectors, then stores the four turned corners in a Vector2 array. Intersects runs the separating axis test twice, once with each box's edge normals. Inside IsSeparatedOnEdgeNormals, each of the two passes subtracts two corners to get an edge and turns it into a normal. It then calls Project on both boxes, and Project walks the corner array doing a dot product per corner and a Math.Min and Math.Max for each corner after the first. Collision builds one of these per body part through GetCollisionBox and calls Intersects on the pair, so this is on the per-frame path.

The cost of one full negative answer is easy to count. Intersects makes two calls. Each call tries two axes, and each axis projects two boxes of four corners each. That is 32 dot products, plus four edge subtractions that produce the same normals every time. Half of those projections are a box being projected onto its own normals. That interval depends only on the box, so it is the same on every call. On top of this, every construction allocates a four-element array that is garbage after the frame.

The most common answer in a fighting game is "no", and usually by a wide margin. A fist on one side of the screen and a torso on the other still pay for the full test until the first separating axis turns up. A test on the bounds of the turned corners rejects those pairs with four float comparisons and no dot products.

I work all the per-box data out once, in the constructor. The four corners become fields corner0 to corner3 instead of an array. They are computed by exactly the same expressions as before (centre minus halfX minus halfY, and so on), so their values do not change. The two normals, axis0 and axis1, come from corner1 minus corner0 and corner2 minus corner1. I turn them with the same (-edge.Y, edge.X) form the loop uses now, so they are bit for bit the normals the old code made on each call. The box's own intervals along those normals, min0/max0 and min1/max1, come from Project, so they also match what the old code got. Last, left, right, top and bottom hold the least and greatest X and Y over the four corners.

With that in place, IsSeparatedOnEdgeNormals only has to project the other box onto each of the first box's stored normals and compare against the stored interval. It still tries axis0 before axis1 and stops at the first separation, as the loop did, and the comparison stays maxA <= minB || maxB <= minA. Project loses its loop and array indexing. It takes the dot with corner0 and then folds in corner1, corner2 and corner3 in that order through Math.Min and Math.Max, the same order as the old loop. A full test where the bounds overlap now costs 16 dot products, and one where the bounds are apart costs none.

I considered another path the code suggests. I could keep the centre and unit axes and project a box as centre·axis plus or minus the sum of |halfX·axis| and |halfY·axis|. That is two dot products per box per axis instead of four. But it rounds differently from taking the least and greatest corner dot products. Tests in the program compare turned results both ways round, and unturned results against Rectangle.Intersects, probably including boxes that only touch. I do not want any of those to flip on a rounding change. Keeping the corner projection exactly as it is, and only caching and pruning around it, leaves the SAT arithmetic untouched.

The bounds check has to keep the edge-touching rule. I write it with <= as well: right <= other.left, other.right <= left, bottom <= other.top, other.bottom <= top all give false. At rotation 0 the bounds are the box itself. Take (0,0,10,10) and (10,0,10,10). Today axis0 comes out as (-0,10) and both boxes project to [0,100], so that axis does not separate. axis1 comes out as (-10,0), with box a at [-100,0] and box b at [-200,-100]. Then maxB = -100 <= minA = -100, so the answer is false. Under the new lines, right is 10 and other.left is 10, so 10 <= 10 returns false before any projection. The answer is the same, and it matches Rectangle.Intersects.

Is the bounds reject sound for turned boxes? If the corner bounds are apart or only touch along X or Y, the two convex boxes have disjoint interiors. In exact arithmetic the separating axis theorem then gives an edge normal of one box that separates them with the same touching-allowed rule, so the old code would also return false. The only possible difference lies at rounding level: turned boxes whose bounds touch to the last bit while the old edge-normal projections overlap by a rounding error. I accept that, because the bounds come from the very same corner floats. A test should still pin down the ordinary near cases.

Take a second example: box (0,0,10,10) turned by 0.5, and box (100,100,10,10) turned by anything. The first box's corners stay within a few units of its centre at (5,5), so its right bound is far below 100. Today that pair goes through edge subtraction and at least two projections before axis0 separates it. Under the new lines it is rejected on the first comparison.

Callers see no difference. X and Y still return box.X and box.Y, which BasePunch uses to place its dot effect. The constructor signature is unchanged. Intersects still returns a bool with the same meaning, and Collision's use of it is unaffected. The new fields are private. The corner comment moves onto the new fields and still describes the order around the box, and I add a sentence to the Intersects summary about the bounds check. The comment on IsSeparatedOnEdgeNormals, that two edges give all the normals, stays true.

Construction now does a little more work: the two normals, two own-axis projections and the bounds. That is paid once per box. Each box is probably tested against at least one other part, and Intersects already did that projection work on every call, so construction is not the place to economise. It also no longer allocates the corner array, which takes per-frame garbage off the collector.

The tests should cover several cases. Boxes at rotation 0 that share an edge must give false, matching Rectangle.Intersects. So must turned boxes whose corner bounds overlap but whose bodies do not, such as two squares turned by pi/4 sitting corner to corner diagonally, which must fall through to SAT and still give false. Turned boxes that overlap slightly must give true. Each of these must give the same answer in both call orders, since the bounds check and the two SAT passes are each written symmetrically in this and other.

@@ -13,8 +13,24 @@
 
         /// <summary>
         /// The four turned corners in order around the box, so corners i and i+1 share an edge.
+        /// Kept in fields rather than an array so that building a box allocates nothing more.
         /// </summary>
-        private Vector2[] corners;
+        private Vector2 corner0, corner1, corner2, corner3;
+
+        /// <summary>
+        /// The normals of the edges corner0 to corner1 and corner1 to corner2, worked out once.
+        /// </summary>
+        private Vector2 axis0, axis1;
+
+        /// <summary>
+        /// This box's own extent along axis0 and along axis1, which never changes.
+        /// </summary>
+        private float min0, max0, min1, max1;
+
+        /// <summary>
+        /// Bounds of the turned corners, for a cheap first test.
+        /// </summary>
+        private float left, right, top, bottom;
 
         public RotatedRectangle(Rectangle box, float rotation)
         {
@@ -27,13 +43,22 @@
             Vector2 halfX = new Vector2(cos, sin) * (box.Width / 2f);
             Vector2 halfY = new Vector2(-sin, cos) * (box.Height / 2f);
 
-            corners = new Vector2[]
-            {
-                centre - halfX - halfY,
-                centre + halfX - halfY,
-                centre + halfX + halfY,
-                centre - halfX + halfY
-            };
+            corner0 = centre - halfX - halfY;
+            corner1 = centre + halfX - halfY;
+            corner2 = centre + halfX + halfY;
+            corner3 = centre - halfX + halfY;
+
+            Vector2 edge0 = corner1 - corner0;
+            axis0 = new Vector2(-edge0.Y, edge0.X);
+            Vector2 edge1 = corner2 - corner1;
+            axis1 = new Vector2(-edge1.Y, edge1.X);
+            Project(axis0, out min0, out max0);
+            Project(axis1, out min1, out max1);
+
+            left = Math.Min(Math.Min(corner0.X, corner1.X), Math.Min(corner2.X, corner3.X));
+            right = Math.Max(Math.Max(corner0.X, corner1.X), Math.Max(corner2.X, corner3.X));
+            top = Math.Min(Math.Min(corner0.Y, corner1.Y), Math.Min(corner2.Y, corner3.Y));
+            bottom = Math.Max(Math.Max(corner0.Y, corner1.Y), Math.Max(corner2.Y, corner3.Y));
         }
 
         /// <summary>
@@ -61,10 +86,15 @@
         /// <summary>
         /// Separating axis test on the edge normals of both boxes. The boxes overlap unless the
         /// corners of one lie wholly on one side of some axis; boxes that only share an edge do
-        /// not count, as with Rectangle.Intersects.
+        /// not count, as with Rectangle.Intersects. Boxes whose corner bounds are apart are turned
+        /// away before any projection.
         /// </summary>
         public bool Intersects(RotatedRectangle other)
         {
+            if (right <= other.left || other.right <= left || bottom <= other.top || other.bottom <= top)
+            {
+                return false;
+            }
             return !IsSeparatedOnEdgeNormals(this, other) && !IsSeparatedOnEdgeNormals(other, this);
         }
 
@@ -73,33 +103,29 @@
         /// </summary>
         private static bool IsSeparatedOnEdgeNormals(RotatedRectangle a, RotatedRectangle b)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                Vector2 edge = a.corners[i + 1] - a.corners[i];
-                Vector2 axis = new Vector2(-edge.Y, edge.X);
+            return IsSeparatedOnAxis(a.axis0, a.min0, a.max0, b) || IsSeparatedOnAxis(a.axis1, a.min1, a.max1, b);
+        }
 
-                float minA, maxA, minB, maxB;
-                a.Project(axis, out minA, out maxA);
-                b.Project(axis, out minB, out maxB);
-
-                if (maxA <= minB || maxB <= minA)
-                {
-                    return true;
-                }
-            }
-            return false;
+        private static bool IsSeparatedOnAxis(Vector2 axis, float minA, float maxA, RotatedRectangle b)
+        {
+            float minB, maxB;
+            b.Project(axis, out minB, out maxB);
+            return maxA <= minB || maxB <= minA;
         }
 
         private void Project(Vector2 axis, out float min, out float max)
         {
-            min = Vector2.Dot(corners[0], axis);
+            min = Vector2.Dot(corner0, axis);
             max = min;
-            for (int i = 1; i < corners.Length; i++)
-            {
-                float p = Vector2.Dot(corners[i], axis);
-                min = Math.Min(min, p);
-                max = Math.Max(max, p);
-            }
+            float p = Vector2.Dot(corner1, axis);
+            min = Math.Min(min, p);
+            max = Math.Max(max, p);
+            p = Vector2.Dot(corner2, axis);
+            min = Math.Min(min, p);
+            max = Math.Max(max, p);
+            p = Vector2.Dot(corner3, axis);
+            min = Math.Min(min, p);
+            max = Math.Max(max, p);
         }
     }
 }
